The help overlay in the settings menu is hard to use. It stacks all three help pictures on screen at once, at positions derived from the first picture's size, so they can overlap or run off the 1280x800 layout. The first click anywhere throws the whole help away. Instead, the help should show one page at a time, centred and shrunk to fit the screen, with a page counter. A click should go to the next page and close the help after the last one, and the keyboard should work too. A missing help picture should not break the menu.

Today the help overlay is entirely inside ShowHelp, which OnGUI calls whenever help_bool is set. On every GUI event it loads "help/1", "help/2" and "help/3" through Resources.Load. It draws pic1 up and to the left of the virtual centre, pic2 up and to the right, and pic3 below at Swidth/2-pic1.width/2, so the third picture's position depends on the width of the first. Nothing keeps the pictures inside the 1280x800 layout. A large picture simply runs past the edge or overlaps its neighbours. A full-screen GUI.Button is drawn last, and any click on it sets help_bool to false. The player gets three pictures at once and loses all of them on the first click.

I want a paged help screen. One page is shown at a time, centred in the virtual screen and shrunk to fit with its aspect ratio kept. A "n / total" counter sits near the bottom. A click turns to the next page, and a click on the last page leaves the help. The keyboard should do the same: Right, Space and Return go forward, Left goes back, and Escape closes at once. That makes the help readable on any picture size and lets someone on a keyboard leave the overlay without hunting for the mouse.

For the state, I add two public fields next to help_bool, following the file's habit of public serializable fields that Start then overwrites. help_page is the current page index. help_Pages holds the loaded textures. Start sets help_page to 0 alongside help_bool and loads the pages once, after BG_B, from the same "help/1" to "help/3" paths in that order. It skips any that come back null and copies the found ones into an array of exactly that length with System.Array.Copy, which needs no new import. Loading once in Start is not a goal in itself here. The page list has to exist before ShowHelp can count pages, and a per-frame load of three textures just to index one would be pointless.

ShowHelp is rewritten. It first treats an empty or missing page list as "no help": it clears help_bool and returns. Before, a missing picture meant a null dereference on its width or height inside OnGUI. It then clamps help_page into range, handles a KeyDown event if there is one, and draws the current page. The fit factor is the smaller of 1, (Swidth-80)/width and (Sheight-120)/height. Pages are never enlarged, and there is room at the bottom for the counter label. The counter uses a copy of guiSkin.label with centred alignment, across the full width at y = Sheight-60. The full-screen button stays last and keeps guiSkin.button, exactly as today, so it still covers everything. Its click now turns the page instead of closing outright.

Paging lives in a small NextHelpPage method: it moves forward if there is a later page and closes otherwise. Opening and closing go through OpenHelp and CloseHelp. Both reset help_page to 0 and set help_bool, so every new visit starts on page one. I keep help_bool itself as the public switch. OnGUI still tests it, and anything else that sets it directly still works. If something sets it to true without going through OpenHelp, help_page is simply whatever it was last left at. CloseHelp always leaves it at 0, so in practice that is the first page.

The help button in DrawButtons, case 2, currently flips help_bool by hand. It becomes OpenHelp when the help is off and CloseHelp when it is on. The click sound and the style index i+PlayerPrefs.GetInt("Button"+i,1) for that slot are untouched. The stored PlayerPrefs keys do not change either, since help never wrote any.

One alternative the code suggests is to keep the three fixed positions and just scale each picture down. That still shows everything at once, and the pic3 position would still be tied to pic1's width, so the layout stays fragile. Another is a separate button per page, such as next and back arrows. The full-screen button already exists and already consumes the click, so reusing it for "next" costs nothing and keeps the "click anywhere" feel the old overlay had. The keyboard covers going back.

For the key handling, I check Event.current.type == EventType.KeyDown before drawing and call Use() on each key I act on. Other GUI code on the same frame then does not see it again. Input.GetKeyDown elsewhere in the game is unaffected, because Event.Use only affects the GUI event stream. Escape closes and returns before drawing, so a closed help draws nothing that frame. Forward keys on the last page close the help and also return early. Left on page one does nothing but is still consumed, which is harmless. The KeyDown branch runs only while help_bool is set, because OnGUI calls ShowHelp only then. Escape therefore does not interfere with the settings menu or the scene when the help is off.

Here is a worked example of the layout. Take a page texture of 1000x900. Today, as pic1, it would be drawn at (640-1000, 400-900) = (-360, -500), far off the top-left of the layout. Under the new lines the fit factor is min(1, 1200/1000, 680/900), which is about 0.756. The page is drawn about 756x680 at about (262, 60), fully on screen. The counter reads "1 / 3" at y 740. A small 400x300 page keeps its size, since the factor caps at 1, and sits at (440, 250).

Here is a worked example of the interaction. Today a player who taps the help button sees three pictures, and the next click anywhere clears help_bool. With the new lines the same player sees page 1 of 3. The first click shows page 2, the second shows page 3, and the third closes the help and resets help_page to 0. Reopening starts again at page 1. Pressing Escape on page 2 closes straight away. If only "help/1" and "help/3" exist, the array has two entries and the counter reads "1 / 2" and "2 / 2".

One edge case is clicking the settings ring while the help is up. The ring is drawn before the overlay in OnGUI, and IMGUI hands a mouse press to the first control that claims it. A click on the help slot therefore still reaches case 2 and closes the help through CloseHelp, as it toggled before. The other visible slots behave as they did, so I leave that ordering alone. The header comment at the top of the file says the help pictures stay "until a click anywhere clears it". That is no longer true, so I rewrite that sentence to describe paging, the keys, and closing from the last page. The comment on the full-screen button changes the same way.

A test should pin down a few things. A fresh open lands on page 0. N-1 clicks reach the last page and one more clears help_bool and resets help_page. Left on page 0 stays at 0. Escape clears help_bool from any page. With no help textures present, opening the help clears help_bool on the next GUI call instead of throwing. For layout, a 1000x900 page should come out about 756x680 at about (262, 60), and a 400x300 page unscaled at (440, 250).

@@ -5,7 +5,9 @@
  * buttons inside it. The slide button sets open_Boolean or close_Boolean and resets animTime,
  * which drives the animation. DrawButtons places twelve positions on an arc, but only the first
  * four are clickable. Those four switch audio or music in PlayerPrefs, toggle help_bool, or leave
- * the scene, and help_bool makes OnGUI overlay the help pictures until a click anywhere clears it.
+ * the scene, and help_bool makes OnGUI overlay the help pictures one page at a time. A click
+ * anywhere or Right, Space or Return turns the page, Left goes back, and Escape or a click on the
+ * last page clears it.
  */
 using UnityEngine;
 
@@ -45,6 +47,13 @@
 	public Texture BG_B;
 	
 	public bool help_bool;
+	
+	/// <summary>
+	/// Index into help_Pages of the page shown while help_bool is true. Opening or closing the help
+	/// resets it to the first page.
+	/// </summary>
+	public int help_page;
+	public Texture[] help_Pages;
 	
 	/*
 		Button 00 
@@ -62,6 +71,7 @@
 		animSpeed = 2.5f;
 		animTime = 0;
 		help_bool = false;
+		help_page = 0;
 		
 		animRotation = 0;
 		open_Boolean = false;
@@ -75,6 +85,19 @@
 		help_B		= Resources.Load("SettingsButton/slide_close") as Texture;
 
 		BG_B     = Resources.Load("SettingsButton/slide_menu") as Texture;
+		
+		//Help pages, shown one at a time in this order. Missing pictures are skipped.
+		string[] helpNames = { "help/1", "help/2", "help/3" };
+		Texture[] loaded = new Texture[helpNames.Length];
+		int found = 0;
+		for(int n = 0; n < helpNames.Length; n++)
+		{
+			Texture page = Resources.Load(helpNames[n]) as Texture;
+			if(page != null)
+				loaded[found++] = page;
+		}
+		help_Pages = new Texture[found];
+		System.Array.Copy(loaded, help_Pages, found);
 	}
 	
 	
@@ -92,17 +115,73 @@
 	}
 	
 	public virtual void ShowHelp () {
-		Texture pic1 = Resources.Load("help/1") as Texture;
-		Texture pic2 = Resources.Load("help/2") as Texture;
-		Texture pic3 = Resources.Load("help/3") as Texture;
-		
-		GUI.DrawTexture(new Rect(Swidth/2-pic1.width, Sheight/2-pic1.height, pic1.width, pic1.height), pic1);
-		GUI.DrawTexture(new Rect(Swidth/2         , Sheight/2-pic2.height, pic2.width, pic2.height), pic2);
-		GUI.DrawTexture(new Rect(Swidth/2-pic1.width/2         , Sheight/2                   , pic3.width, pic3.height), pic3);
-		
-		// Drawn last and covering the whole virtual screen, so any click dismisses the help.
+		if(help_Pages == null || help_Pages.Length == 0)
+		{
+			help_bool = false;
+			return;
+		}
+		
+		help_page = Mathf.Clamp(help_page, 0, help_Pages.Length - 1);
+		
+		// Keyboard: Escape leaves the help, Right/Space/Return go forward, Left goes back.
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown)
+		{
+			if(e.keyCode == KeyCode.Escape)
+			{
+				CloseHelp();
+				e.Use();
+				return;
+			}
+			if(e.keyCode == KeyCode.RightArrow || e.keyCode == KeyCode.Space || e.keyCode == KeyCode.Return)
+			{
+				NextHelpPage();
+				e.Use();
+				if(!help_bool)
+					return;
+			}
+			else if(e.keyCode == KeyCode.LeftArrow)
+			{
+				if(help_page > 0)
+					help_page--;
+				e.Use();
+			}
+		}
+		
+		Texture pic = help_Pages[help_page];
+		
+		// Shrink the page if it does not fit inside the virtual screen, keeping its aspect ratio,
+		// and leave room at the bottom for the page counter.
+		float fit = Mathf.Min(1f, Mathf.Min((Swidth - 80) / (float)pic.width, (Sheight - 120) / (float)pic.height));
+		float w = pic.width * fit;
+		float h = pic.height * fit;
+		GUI.DrawTexture(new Rect((Swidth - w) / 2, (Sheight - h) / 2, w, h), pic);
+		
+		GUIStyle counter = new GUIStyle(guiSkin.label);
+		counter.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(new Rect(0, Sheight - 60, Swidth, 40), (help_page + 1) + " / " + help_Pages.Length, counter);
+		
+		// Drawn last and covering the whole virtual screen, so a click anywhere turns the page;
+		// a click on the last page dismisses the help.
 		if(GUI.Button(new Rect(0, 0, Swidth, Sheight), "", guiSkin.button))
-			help_bool = false;
+			NextHelpPage();
+	}
+	
+	public virtual void NextHelpPage () {
+		if(help_page < help_Pages.Length - 1)
+			help_page++;
+		else
+			CloseHelp();
+	}
+	
+	public virtual void OpenHelp () {
+		help_page = 0;
+		help_bool = true;
+	}
+	
+	public virtual void CloseHelp () {
+		help_page = 0;
+		help_bool = false;
 	}
 	
 	public virtual void SettingButton () {
@@ -210,9 +289,9 @@
 						break;
 					case 2:
 						if(!help_bool)
-							help_bool = true;
+							OpenHelp();
 						else 
-							help_bool = false;
+							CloseHelp();
 						break;
 					case 3:
 						// The target depends on the scene. For MainMenu only a static flag is set;
